JPEG images sent to viewers can carry extra bytes after the end of the picture. This affects decoded video frames, the server error image and the blocked-video image alike. Each posted payload should hold exactly the compressed image and nothing more, so that bandwidth and memory are not spent on padding and the amount sent agrees with the sent-data counter.

All three places that turn a compressed picture into a payload take the array from GetBuffer on a MemoryStream. That method returns the whole backing array, not just the written part. A MemoryStream that grows while the encoder writes usually allocates more than it needs, so the array is often longer than the stream's Length. The streams come from ResizeAndCompress, which probably lets them grow this way; nothing at the three call sites checks for it or trims the result. VideoFrameContent is built from the bare array with no separate length, so the surplus most likely travels on as part of the image.

The decoded-frame path shows the mismatch most clearly. It passes imageStream.Length to m_frameRateSentCounter and then posts the full backing array. Take a 20,000-byte JPEG in a 32,768-byte array: the counter records 20,000, while the content holds 32,768 bytes, 12,768 of them past the end of the picture. With the new lines the content holds 20,000 bytes and agrees with the counter. The blocked image has the same flaw, and there it is also stored in preGeneratedImages, so a 5,000-byte image in an 8,192-byte array keeps its 3,192 surplus bytes for every later use in that culture. The error image in OnCheckState is padded in the same manner.

The plain remedy is ToArray at each call site. I prefer one small private helper, because the rule is the same in all three places and the reason is easy to forget: GetBuffer looks right and most decoders tolerate trailing bytes. The helper also lets me keep the one advantage GetBuffer has. When the backing array is exactly as long as the stream, it is already the right payload and is returned without a copy; only an oversized array leads to ToArray. Passing a length along with the array would avoid copying altogether, but it would change VideoFrameContent and everything that reads it, which is far too much for this problem.

The cost is one extra copy for most live frames. That is small beside resizing and JPEG encoding, and the content then no longer holds on to the larger array. The copy is made inside the using block, before the stream is disposed. The cast to MemoryStream in the decoded-frame path stays, as do the timestamps and the counter call. The live and playback sources each supply their own Post and hand blocked frames to HandledBlockedVideo, so they need no change; they simply receive shorter content.

A test should pin down that posted content is as long as the compressed stream and ends where the JPEG ends, for a decoded frame, an error image and a blocked image. It should also cover both shapes of stream: one with spare capacity, where the surplus must vanish, and one whose array is exactly full, where the bytes must come through unchanged. For the blocked image, a second request in the same culture should yield the same trimmed bytes from the dictionary.

@@ -146,7 +146,7 @@
                         using (Image image = ImageCreator.CreateBitmapImageForString(errorMessage, m_imageResolution.Width, m_imageResolution.Height))
                         using (var imageStream = m_imageTransform.ResizeAndCompress(image))
                         {
-                            CurrentVideoFrame = new VideoFrameContent(imageStream.GetBuffer(), DateTime.UtcNow);
+                            CurrentVideoFrame = new VideoFrameContent(GetImageBytes(imageStream), DateTime.UtcNow);
                             Post(CurrentVideoFrame);
                         }
                         SendKeepAliveStreamEventToStreamers();
@@ -183,7 +183,7 @@
                     m_frameRateSentCounter.UpdateCounters(imageStream.Length);
                     // The cast to MemoryStream depends on ResizeAndCompress returning one. Frame
                     // times are stored in UTC.
-                    CurrentVideoFrame = new VideoFrameContent(((MemoryStream)imageStream).GetBuffer(), frameTime.ToUniversalTime(), true);
+                    CurrentVideoFrame = new VideoFrameContent(GetImageBytes((MemoryStream)imageStream), frameTime.ToUniversalTime(), true);
                     Post(CurrentVideoFrame);
                 }
             }
@@ -210,6 +210,22 @@
                     DebuggerHelper.Break();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes written to the stream. GetBuffer alone hands out the whole
+        /// allocated array, which is usually longer than the image and would send the unused tail
+        /// to the viewers as part of the JPEG.
+        /// </summary>
+        private static byte[] GetImageBytes(MemoryStream imageStream)
+        {
+            byte[] buffer = imageStream.GetBuffer();
+
+            // A completely filled buffer is already the exact image, so no copy is needed.
+            if (buffer.Length == imageStream.Length)
+                return buffer;
+
+            return imageStream.ToArray();
         }
 
         protected abstract void Post(global::Lantedor.Mobile.Interop.Video.VideoFrameContent frame);
@@ -370,7 +386,7 @@
                     using (var image = ImageCreator.CreateBitmapImageForString(StringManager.GetString(streamer.UserCulture, 1800), m_imageResolution.Width, m_imageResolution.Height))
                     using (MemoryStream imageStream = m_imageTransform.ResizeAndCompress(image))
                     {
-                        blockedFrame = imageStream.GetBuffer();
+                        blockedFrame = GetImageBytes(imageStream);
                         preGeneratedImages[streamer.UserCulture.DisplayName] = blockedFrame;
                     }
                 }
